Rebuilding a licensing exception from a received XML error node can itself crash. If the hr attribute is not readable as a hex code, the call fails. It also fails when one of the shared-code exception types arrives without its extra attribute (Status, Proxy, ConfSettings or SystemSettings), or with a Status value the enum does not know. In those cases the caller gets a parsing or null-reference error instead of the licensing error. Decoding should never throw for such nodes. Whatever can still be read should produce the best-fitting exception, and null should come back when no code can be read. The XML that is written must stay exactly as it is today.

The error node is the way a licensing failure travels from one side to the other. CreateXmlNode writes hr, Type, MethodeName, Description and, for six of the seven types that share 0x9000fbf8, one or two extra attributes. CreateException(XmlNode) reads them back. The remote client hands a SOAP fault's detail node straight to it. That makes the node external input, and the reading side is only as careful as its attribute checks.

At the start of the method, a null node or a missing hr attribute already gives null. Past that point nothing is guarded. Convert.ToInt32 with base 16 is called on whatever the hr attribute holds, and the existing comment admits that non-hex text throws FormatException. Text that is too long for an int, or that carries a sign, also throws, with an overflow or argument exception. A node that is not an element has a null Attributes collection, so node.Attributes["hr"] fails before the null check can help.

The shared-code branch is worse. The IPStatus comment says it plainly: that branch "like the proxy branches below, expects its extra attribute to be present on the node". Every such branch dereferences node.Attributes["Status"].Value, ["Proxy"].Value, ["ConfSettings"].Value or ["SystemSettings"].Value directly. Suppose a node has hr="9000FBF8", Type="Bririvo.Licensing.Clm.ClmProxyRequiresAuthenticationException" and no Proxy attribute. Today that throws NullReferenceException from inside the error decoder. The real licensing error is lost, and the caller sees a failure that has nothing to do with licensing. The same happens with a Status value that Enum.Parse rejects, which raises ArgumentException, or an out-of-range numeric Status, which raises OverflowException.

I want decoding to degrade instead of failing, and I want the degradation to follow what the method already does. The method's contract is "null when there is no usable code", and the existing lines already treat absent MethodeName and Description as null. So I extend the first rule to an hr that is present but unreadable. I extend the second rule to the subclass-specific string attributes.

For the hr, I move the parse into a small private TryParseHResult. It keeps Convert.ToInt32(text, 16), so "9000FBF8" still yields unchecked((int)0x9000fbf8) and still matches the case constants. It returns false for null or empty text and catches FormatException, OverflowException and ArgumentException. CreateException then returns null exactly as it does for a missing attribute. A node with hr="XYZ" throws today and gives null afterwards. A node with hr="9000FC14" still becomes a ClmActivationIdNotFoundException through CreateClmException, unchanged.

Attribute access goes through a second helper, GetAttributeValue. It returns null when the node has no attribute collection or lacks the named attribute. The Type, MethodeName and Description lines use it too. That replaces their repeated "!= null ? .Value : null" pattern without changing their outcome, and it covers the non-element node case for the hr lookup as well.

For the proxy types I considered falling back to a generic ClmException whenever an extra attribute is missing. I prefer keeping the subclass. Their constructors only store the string, so null is a legitimate value. The Type attribute already tells us which failure happened, and a caller that catches ClmMissingProxySettingsException should still catch it. So ConfSettings, SystemSettings and Proxy read as null when absent. The example above then yields a ClmProxyRequiresAuthenticationException with Proxy null and the original MethodeName and Description.

The two status types are different, because an enum has no null. IPStatus has an Unknown member, but HttpStatusCode has no neutral one. Casting zero or picking some member would fabricate a status that was never sent. Instead, a third helper, TryParseStatus, reads the Status attribute with Enum.Parse against the requested enum type. When the attribute is missing, empty, names no member, or overflows, it reports failure. In that case the branch does not return, and control reaches a single final `return new ClmException(hr, methodeName, description)`. The former else branch for an unknown Type returned exactly this, so both situations now share that line. The result is the same as for a shared-code node without a Type: the code, method name and description survive, and nothing is invented.

Concretely, hr="9000FBF8", Type="Bririvo.Licensing.Clm.ClmHttpStatusException", Status="NotFound" still gives a ClmHttpStatusException with HttpStatusCode.NotFound. Status="404" gives the same, because Enum.Parse accepts numbers, which the old code also accepted. Status="Bogus" throws ArgumentException today and gives a plain ClmException with HResult 0x9000fbf8 afterwards.

I deliberately do not wrap the whole method in a catch-all. That would hide genuine bugs, for example in the construction of a subclass. It would also throw away what could still be read, and it would blur the difference between "no usable code" and "code but incomplete detail". The targeted helpers keep each decision visible. I also leave CreateXmlNode untouched. The writer already produces every attribute, and changing what goes over the wire would affect peers that still run the strict reader. Readers look attributes up by name, so nothing about the format moves.

Beyond the method itself, several comments have to follow. The file header gets a sentence on how malformed nodes are handled. The method summary now lists the unreadable hr as a null case. The IPStatus branch comment no longer claims the attribute must be present. The remark above the ClmProxySettingsMismatchException branch notes that an absent attribute becomes null. The comments on the shared-code class group, on the Status field, and on the ConfSettings/SystemSettings and Proxy fields now state what happens when a value is absent. The new helpers live at the end of the class, next to the other protected and private helpers, and use the same System.Xml qualification as the rest of the file, so no import is needed.

Definite assignment needs a moment's thought. hr is declared first and filled through the out parameter inside `node == null || !TryParseHResult(...)`. Past the early return, both operands have been evaluated, so hr is assigned. The status variable is declared once in the shared branch and only used after a successful out call.

A test should pin down several things. First, a full round trip through CreateXmlNode and CreateException for each of the seven shared-code types, with their extra values intact. Next, each of those types with its extra attribute removed: the proxy types keep their type with a null value, and the status types become a generic ClmException carrying 0x9000fbf8 and the original MethodeName and Description. Also a Status with an unknown name and one with a numeric value. Finally, hr values that are empty, non-hex, longer than eight digits or signed, plus a text node, all of which should give null. Known codes such as 9000FBFF must still map to ClmRemoteCommunicationException.

@@ -4,9 +4,10 @@
  * side. CreateXmlNode writes the code as hex, the exact runtime type name, the method name, the
  * description and any subclass-specific values. CreateException(XmlNode) parses the code back and,
  * through CreateClmException, picks the subclass that owns that code; codes shared by several
- * subclasses are told apart by the stored type name instead. CreateException(Exception) and the
- * message helpers wrap foreign exceptions, such as WSE web service failures and timeouts, into the
- * same family.
+ * subclasses are told apart by the stored type name instead, and a node with missing or
+ * unreadable attributes yields null or the closest fitting exception rather than an error.
+ * CreateException(Exception) and the message helpers wrap foreign exceptions, such as WSE web
+ * service failures and timeouts, into the same family.
  */
 using System;
 using System.Net;
@@ -290,17 +291,18 @@
 
         /// <summary>
         /// Rebuilds an exception from a node in the shape CreateXmlNode writes; returns null when
-        /// the node or its hr attribute is missing.
+        /// the node is missing, has no attributes, or its hr attribute is missing or cannot be
+        /// read as a hex code. Missing or unreadable attributes never make this method throw.
         /// </summary>
         public static ClmException CreateException(System.Xml.XmlNode node)
         {
-            if (node == null || node.Attributes["hr"] == null)
+            int hr;
+
+            // TryParseHResult keeps the base-16 reading, so "9000FBF8" still equals
+            // unchecked((int)0x9000fbf8) and matches the case constants.
+            if (node == null || !TryParseHResult(GetAttributeValue(node, "hr"), out hr))
                 return null;
 
-            // Parses base-16 text into an int; eight-digit values above 7FFFFFFF come back
-            // negative, so "9000FBF8" equals unchecked((int)0x9000fbf8) and matches the case
-            // constants. Text that is not valid hex throws FormatException.
-            int hr = Convert.ToInt32(node.Attributes["hr"].Value, 16);
             string description = null;
             string methodeName = null;
             string type = null;
@@ -309,10 +311,10 @@
             // ClmInvalidProxySettingsException, ClmProxySettingsMismatchException,
             // ClmProxyRequiresAuthenticationException, ClmMissingProxySettingsException
             // and ClmObsoleteProxySettingsException because they share the same error code:
-            type = node.Attributes["Type"] != null ? node.Attributes["Type"].Value : null;
+            type = GetAttributeValue(node, "Type");
             // Absent attributes leave methodeName and description null rather than failing.
-            methodeName = node.Attributes["MethodeName"] != null ? node.Attributes["MethodeName"].Value : null;
-            description = node.Attributes["Description"] != null ? node.Attributes["Description"].Value : null;
+            methodeName = GetAttributeValue(node, "MethodeName");
+            description = GetAttributeValue(node, "Description");
 
             // The shared code alone cannot pick a subclass, so Type is compared with the full type
             // names CreateXmlNode stores via GetType().ToString(); without a Type the code falls
@@ -320,16 +322,20 @@
             // ClmException.
             if (hr == unchecked((int)0x9000fbf8) && !String.IsNullOrEmpty(type))
             {
+                object status;
+
                 if (type == typeof(ClmIPStatusException).ToString())
                 {
                     // Status holds the enum member name written by CreateXmlNode and Enum.Parse
-                    // turns it back into the value; this branch, like the proxy branches below,
-                    // expects its extra attribute to be present on the node.
-                    return new ClmIPStatusException(methodeName, description, (IPStatus)Enum.Parse(typeof(IPStatus), node.Attributes["Status"].Value));
+                    // turns it back into the value; without a readable Status the node falls
+                    // back to the generic ClmException below rather than guessing a value.
+                    if (TryParseStatus(node, typeof(IPStatus), out status))
+                        return new ClmIPStatusException(methodeName, description, (IPStatus)status);
                 }
                 else if (type == typeof(ClmHttpStatusException).ToString())
                 {
-                    return new ClmHttpStatusException(methodeName, description, (HttpStatusCode)Enum.Parse(typeof(HttpStatusCode), node.Attributes["Status"].Value));
+                    if (TryParseStatus(node, typeof(HttpStatusCode), out status))
+                        return new ClmHttpStatusException(methodeName, description, (HttpStatusCode)status);
                 }
                 else if (type == typeof(ClmInvalidProxySettingsException).ToString())
                 {
@@ -338,27 +344,25 @@
                 else if (type == typeof(ClmProxySettingsMismatchException).ToString())
                 {
                     // ConfSettings and SystemSettings are both read here, matching the two
-                    // attributes CreateXmlNode writes for this type.
-                    return new ClmProxySettingsMismatchException(methodeName, description, node.Attributes["ConfSettings"].Value, node.Attributes["SystemSettings"].Value);
+                    // attributes CreateXmlNode writes for this type; an absent one becomes null.
+                    return new ClmProxySettingsMismatchException(methodeName, description, GetAttributeValue(node, "ConfSettings"), GetAttributeValue(node, "SystemSettings"));
                 }
                 else if (type == typeof(ClmProxyRequiresAuthenticationException).ToString())
                 {
-                    return new ClmProxyRequiresAuthenticationException(methodeName, description, node.Attributes["Proxy"].Value);
+                    return new ClmProxyRequiresAuthenticationException(methodeName, description, GetAttributeValue(node, "Proxy"));
                 }
                 else if (type == typeof(ClmMissingProxySettingsException).ToString())
                 {
-                    return new ClmMissingProxySettingsException(methodeName, description, node.Attributes["Proxy"].Value);
+                    return new ClmMissingProxySettingsException(methodeName, description, GetAttributeValue(node, "Proxy"));
                 }
                 else if (type == typeof(ClmObsoleteProxySettingsException).ToString())
                 {
-                    return new ClmObsoleteProxySettingsException(methodeName, description, node.Attributes["ConfSettings"].Value);
+                    return new ClmObsoleteProxySettingsException(methodeName, description, GetAttributeValue(node, "ConfSettings"));
                 }
-                else
-                {
-                    // A Type naming no known subclass keeps the shared code on a generic
-                    // ClmException.
-                    return new ClmException(hr, methodeName, description);
-                }
+
+                // A Type naming no known subclass, or a status subclass whose Status attribute is
+                // missing or unreadable, keeps the shared code on a generic ClmException.
+                return new ClmException(hr, methodeName, description);
             }
             else
                 return CreateClmException(hr, methodeName, description);
@@ -565,6 +569,76 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Parses base-16 text into an int; eight-digit values above 7FFFFFFF come back negative,
+        /// so "9000FBF8" equals unchecked((int)0x9000fbf8). Null, empty, non-hex, signed or
+        /// overlong text gives false instead of an exception.
+        /// </summary>
+        private static bool TryParseHResult(string text, out int hr)
+        {
+            hr = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                hr = Convert.ToInt32(text, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no attributes or
+        /// lacks that one.
+        /// </summary>
+        private static string GetAttributeValue(System.Xml.XmlNode node, string name)
+        {
+            if (node.Attributes == null)
+                return null;
+
+            System.Xml.XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Reads the Status attribute as a value of enumType, accepting the member name written by
+        /// CreateXmlNode as well as a plain number; gives false when the attribute is missing,
+        /// empty, or holds text that Enum.Parse rejects.
+        /// </summary>
+        private static bool TryParseStatus(System.Xml.XmlNode node, Type enumType, out object status)
+        {
+            status = null;
+            string text = GetAttributeValue(node, "Status");
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                status = Enum.Parse(enumType, text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -814,13 +888,15 @@
 
     /// <summary>
     /// This and the following six subclasses all use 0x9000fbf8, so on the reading side they are
-    /// told apart only by the Type attribute, and their extra values travel as separate attributes.
+    /// told apart only by the Type attribute, and their extra values travel as separate attributes;
+    /// an absent string value is read back as null.
     /// </summary>
     [Serializable]
     public class ClmIPStatusException : ClmException
     {
         /// <summary>
-        /// Serialized by name in the Status attribute and parsed back with Enum.Parse.
+        /// Serialized by name in the Status attribute and parsed back with Enum.Parse; a node whose
+        /// Status is missing or unreadable decodes as a generic ClmException instead.
         /// </summary>
         private IPStatus _status;
         public IPStatus Status
@@ -871,7 +947,7 @@
     {
         /// <summary>
         /// Written as the ConfSettings and SystemSettings attributes, both read back when the node
-        /// is parsed.
+        /// is parsed, an absent one as null.
         /// </summary>
         private string _confSettings;
         private string _systemSettings;
@@ -900,7 +976,7 @@
     public class ClmProxyRequiresAuthenticationException : ClmException
     {
         /// <summary>
-        /// Written to and read from the Proxy attribute.
+        /// Written to and read from the Proxy attribute, which reads back as null when absent.
         /// </summary>
         private string _proxy;
         public string Proxy
